When a project's inverter or module is newer than the stored one and the user agrees to take over the project values, only the product is updated. Its company, if already stored, keeps its old data even when the project carries a newer version, so the database ends up with a current product under an outdated manufacturer.

Agreeing should also bring the stored company up to date, but only if the project's company data is itself newer. A company updated this way counts as user-defined, just like one newly imported from a project. Without that agreement, or without a company timestamp in the project, stored companies stay untouched.

Both instance EntFromXML overloads finish by settling the company that belongs to the product. They read the GUID and the IsUserDefined value from the nested Company element, look for a row with that GUID in Companies, and build a new Company from the XML only when the lookup finds nothing. If a row is found, it goes straight onto the product, and the comment in the inverter version says as much: its XML values are not applied.

That is right as long as the user has not been asked anything, but it falls short once the user has agreed to take the project values. The local mergeIt starts as true, and the handler setting it to false is the only route by which XML values reach an existing inverter. The company step never looks at mergeIt, so the answer stops at the product. That is the cause of the gap: the decision is available in the same method and simply is not used.

Take a stored company last updated at 2012-03-01 08:00:00.250 and a project whose entry for the same GUID says 2012-05-10 09:30:00. The user is prompted about the inverter and the handler sets mergeIt to false. Under the present lines the query finds the company, the null branch is skipped, and inv.Company receives the row with its March values. Under the new lines the project time is read, aligned to 09:30:00.250, found to be later than the stored time, and the XML values are copied onto the row before it is linked.

The two company sections do the same thing statement for statement; only their comments and the last assignment differ. Adding the new rule to both would mean keeping two copies of a more delicate condition in step, so I move the whole step into one private method, CompanyFromXML, which takes the parent XML and a flag saying whether newer project values may be taken. Each overload is left with a single assignment that passes !mergeIt.

Passing !mergeIt rather than adding another local is deliberate. The variable stays true when a product is inserted, when no handler is supplied and when no prompt is shown, so in all of those cases the flag is false and a stored company is returned as it is. Only an actual answer opens the new path. The name reads backwards for this purpose, so I extend the comment beside it in the inverter overload and put a matching one in the module overload.

An answer about the product should not overwrite a company that is more recent in the database. One company can serve many products, and a project may hold a new module next to an old copy of its manufacturer. So the company gets its own timestamp check, and the prompt's answer is necessary but not sufficient. Copying unconditionally after agreement would be shorter, but it could push a company back in time for every other product linked to it.

The reverse case stays as it is on purpose: a newer company under a product that is not newer triggers no prompt, so mergeIt remains true and nothing is overwritten. Asking separately about the company would need its own question and its own texts, and silently updating it without any question would take the decision away from the user. Tying it to the existing answer is the smallest behaviour that is still honest to what the user agreed to.

The comparison needs care with fractions of a second. If the project text says 08:00:00 and the row holds 08:00:00.250, the project time gets the stored 250 milliseconds, the two are equal, and the company is not treated as newer. I do this only when the project time has no milliseconds of its own. Adding them regardless would turn an identical 08:00:00.250 into 08:00:00.500 and make a company look newer than itself.

A missing company timestamp must not break an import that works now. The present company lines never read UpdatedAt explicitly, so a project without that element passes through them for a stored company. In the new check, an absent or empty UpdatedAt means the project cannot claim to be newer, and the stored row is kept. A row with no stored time should probably count as older than any dated project entry, because Convert.ToDateTime gives the minimum date for a null object; whether the column allows null still has to be checked.

The user-defined flag deserves a conscious choice. For a new company, the present code sets IsUserDefined to true when the XML says false, so a company built from project data always ends up user-defined. I keep that rule for the refreshed row by letting both cases run through the same copy and the same flag statement. The consequence is that a row previously marked false becomes true after an agreed refresh. That is a visible change, but it describes the data correctly, since its values now come from a project.

There is a further reason to prefer that over keeping the old flag. AccessImporter asks for the newest company date through GetNewestCompanyDate, and a project timestamp on a row still marked as supplied data could probably distort that date. I would check how the date is used there before relying on this argument, but it points the same way as the rule for new companies.

For the copy itself I reuse the generic EntFromXML with Company as its type, the same call that fills a new company today. The difference is that the target is now a row the context already tracks, so SaveChanges picks up the changed properties along with the product and no separate save is needed. The ID element carries the same GUID the row was found by, so writing it back should be harmless; that the generated key property accepts an equal value on a tracked entity is something to confirm against a real database.

The order of reads stays the same inside the shared method: the GUID and then IsUserDefined are converted before the query, so a malformed project fails at the same points as before. Nothing public changes its signature. The static EntFromXML20 overloads that Program calls build detached entities without querying the database, as the header says, and do not use the new method at all. The file header and the summary on the inverter overload both describe when stored data is updated, so I bring them in line.

Tests should pin down the company outcome for each combination that matters, once for an inverter and once for a module: agreement with a newer project company updates the row and leaves it user-defined; agreement with an older or equal one leaves it alone, including the pair 08:00:00 and 08:00:00.250; and a refusal, a null handler or a freshly inserted product leaves a stored company untouched even when the project copy is newer. One more case should drop UpdatedAt from the company element and expect the import to finish with the stored values, and another should use an unknown company GUID and expect a new user-defined company as today.

@@ -3,7 +3,8 @@
  * the database, and answers date and existence queries over the stored rows. The instance
  * EntFromXML overloads look up the product by its GUID, insert it when absent or, when the XML is
  * newer and the handler returns mergeIt as false, copy the XML values onto it, then link a stored
- * or new company and save. The static EntFromXML20 overloads build detached entities from the same
+ * or new company and save. After that same answer, a stored company also takes its XML values if
+ * they are newer. The static EntFromXML20 overloads build detached entities from the same
  * XML without querying the database. Both paths depend on the private generic EntFromXML, which
  * copies child elements onto same-named properties by reflection. GetNewestEntry combines the
  * GetNewest queries into one latest UpdatedAt value.
@@ -153,6 +154,7 @@
         /// <summary>
         /// Method to read xml data. it insert a new record to the database,if the record not exist in the database.
         /// In the other case, it ask the user about merging and depending on the answer updates the record from the xml-data.
+        /// The same answer also updates the stored company, if the company in the xml-data is newer.
         /// </summary>
         /// <param name="parentXML"></param>
         /// <param name="inv"></param>
@@ -166,7 +168,7 @@
             Boolean isUserDefined;
             DateTime updatedAtDB;
             // Stays true unless the handler is called and sets it to false, which is the only
-            // route to copying XML values onto an existing inverter.
+            // route to copying XML values onto an existing inverter or onto its stored company.
             Boolean mergeIt = true;
 
             //read the inv-data from the XML
@@ -246,37 +248,12 @@
             }
             
             // Gesellschaft einfügen oder aktueller Datenbankeintrag nehmen
-            XElement parentXME2 = parentXML.Element(typeof(Company).Name);
-
-            // Uses the same nested Company layout as the static import; the company GUID replaces
-            // the product GUID in the reused variable.
-            guid = new Guid(parentXME2.Element(typeof(Company).Name).Element("ID").Value);
-            isUserDefined = Convert.ToBoolean(parentXME2.Element(typeof(Company).Name).Element("IsUserDefined").Value);
-
-            // An existing company is reused as stored, and its XML values are not applied.
-            Company comp = (
-                from c in this.Companies
-                where c.ID == guid
-                select c).FirstOrDefault();
-
-            if (comp == null)
-            {
-                comp = new Company();
-
-                comp.ID = guid;
-                EntFromXML<Company>(parentXME2, ref comp);
-
-                if (!isUserDefined)
-                {
-                    comp.IsUserDefined = true;
-                }               
-            }
-
             // A new company is not added to Companies explicitly; EF brings it into the context
-            // through this relationship on the tracked product.
-            inv.Company = comp;
-
-            // Saves the inserted or updated product and any new company in one call.
+            // through this relationship on the tracked product. A stored company may only be
+            // updated if the user agreed to take the project values.
+            inv.Company = CompanyFromXML(parentXML, !mergeIt);
+
+            // Saves the inserted or updated product and any new or updated company in one call.
             SaveChanges();
         }
 
@@ -287,6 +264,8 @@
             Boolean isUserDefined;
             DateTime updatedAtDB;
             int id;
+            // Only the handler sets this to false; the XML values are then copied onto the stored
+            // module and, if they are newer, onto its stored company.
             Boolean mergeIt = true;
 
 
@@ -373,12 +352,22 @@
             }
 
             // Gesellschaft einfügen oder aktueller Datenbankeintrag nehmen
+            // The company is resolved exactly as in the inverter import.
+            pvm.Company = CompanyFromXML(parentXML, !mergeIt);
+
+            SaveChanges();
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Company CompanyFromXML(XElement parentXML, Boolean takeNewerValues)
+        {
+            // Uses the same nested Company layout as the static import: the outer element is
+            // passed on and EntFromXML<Company> reads the inner one.
             XElement parentXME2 = parentXML.Element(typeof(Company).Name);
-
-            // The company is resolved exactly as in the inverter import: a stored row if the GUID
-            // exists, otherwise a new Company filled from the XML.
-            guid = new Guid(parentXME2.Element(typeof(Company).Name).Element("ID").Value);
-            isUserDefined = Convert.ToBoolean(parentXME2.Element(typeof(Company).Name).Element("IsUserDefined").Value);
+            XElement companyXML = parentXME2.Element(typeof(Company).Name);
+
+            Guid guid = new Guid(companyXML.Element("ID").Value);
+            Boolean isUserDefined = Convert.ToBoolean(companyXML.Element("IsUserDefined").Value);
 
             Company comp = (
                 from c in this.Companies
@@ -388,19 +377,47 @@
             if (comp == null)
             {
                 comp = new Company();
-
                 comp.ID = guid;
-                EntFromXML<Company>(parentXME2, ref comp);
-
-                if (!isUserDefined)
-                {
-                    comp.IsUserDefined = true;
-                }
-            }
-
-            pvm.Company = comp;
-
-            SaveChanges();
+            }
+            else if (!takeNewerValues || !IsCompanyXMLNewer(companyXML, comp))
+            {
+                // The stored company is reused as it is, and its XML values are not applied.
+                return comp;
+            }
+
+            EntFromXML<Company>(parentXME2, ref comp);
+
+            // A company whose values come from a project always counts as user-defined, whether it
+            // is new or was already stored.
+            if (!isUserDefined)
+            {
+                comp.IsUserDefined = true;
+            }
+
+            return comp;
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Boolean IsCompanyXMLNewer(XElement companyXML, Company comp)
+        {
+            // Without a timestamp in the XML the stored company is kept.
+            string updatedAtText = (string)companyXML.Element("UpdatedAt");
+            if (String.IsNullOrEmpty(updatedAtText))
+            {
+                return false;
+            }
+
+            DateTime updatedAtXML = Convert.ToDateTime(updatedAtText, CultureInfo.InvariantCulture);
+            DateTime updatedAtDB = Convert.ToDateTime(comp.UpdatedAt);
+
+            // An XML time without milliseconds takes over the stored ones, so that timestamps
+            // which are equal to the second do not count as newer.
+            if (updatedAtXML.Millisecond == 0)
+            {
+                updatedAtXML = updatedAtXML.AddMilliseconds(updatedAtDB.Millisecond);
+            }
+
+            return updatedAtXML.CompareTo(updatedAtDB) > 0;
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
